Live chat can get stuck on a bad page. Once the chat window sets ChatURL, that address takes the place of the one from the configuration, so if it is invalid or will not open, LaunchLiveChat shows the error dialog, and does so again on every later try. Launching should go back to the configured page when the last one fails, and show the dialog only when neither opens. After such a recovery ChatURL should return the configured page; otherwise it should read as it does today. The log should say why a page was not opened.

The trouble starts with where ChatURL puts its value. The setter asks FlavorManager whether "Cloud Hosted" is enabled and then writes to ChatURLCloudHosted or ChatURLNonCloudHosted. Those two properties are also the ones that hold the address read from the application settings. One field therefore does two jobs: it remembers what was configured at installation, and it remembers where the chat window last was.

The getters read the settings only while their field is blank. Once a non-blank value is assigned, the configured address is not consulted again unless a blank one is assigned later. The field comments still say that the URL is stored at installation, which stops being true after the first assignment.

LaunchLiveChat then has a single address to work with. If it is empty or fails WebUtility.IsValidURL, the method shows the error and returns. If WebUtility.LaunchURL throws, it shows the error as well. Nothing resets the field on either path, so the next attempt starts from the same bad value. The comment about launching at the last valid page promises more than the code delivers.

I know that the chat message window assigns ChatURL, opens ChatURL itself through WebUtility.LaunchURL, and also calls LaunchLiveChat. The bad value can therefore come from outside this class, and the getter has to keep returning exactly what was assigned. That rules out rejecting or silently replacing an invalid address in the setter: the window would read back something other than what it has just stored.

So I separate the two jobs. ChatURLCloudHosted and ChatURLNonCloudHosted lose their setters and only ever hold the configured start page. A private LastPage property holds what the chat window hands over. ChatURL returns LastPage when it is not blank and the start page otherwise, which is the rule the present getters follow: a blank assignment already leads back to the settings today, and it still does.

I keep one last-page field per kind of installation rather than a single shared one. The feature flag probably never changes while the program runs, which would make one field enough. But the present code keeps the two values apart, and preserving that costs very little and spares me from relying on an assumption about FlavorManager.

LaunchLiveChat now tries LastPage first, if there is one, and returns as soon as it opens. Only when there is no last page, or after it has failed, does it ask for the start page and try that. If the start page opens, LastPage is cleared, because an address that has just failed is no use as the next starting point. If the start page fails too, LastPage stays as it was: a fault that hits both pages probably has to do with the machine or the browser, and I would not want to lose the user's place over that.

Take a valid configured address, call it P, and a chat window that assigns the text "not a page". Presently the field becomes "not a page", LaunchLiveChat finds it invalid, and the dialog appears; a second click gives the same dialog, and P is out of reach. With the new code the first attempt fails validation, P is opened, no dialog appears, and ChatURL returns P afterwards. Before that launch, ChatURL still returns "not a page", just as it does now.

For a second case, let the window assign a well-formed address Q for which LaunchURL throws. Today the exception leads straight to the dialog. Under the new lines the exception is caught in TryOpenPage, which reports false, and P is tried next. If P throws as well, the dialog is shown once and ChatURL still returns Q.

There is one wrinkle when the window hands over an address identical to the start page. Trying it twice in a row would achieve nothing, so the second attempt is skipped when the two strings are equal by ordinal comparison. The user then gets the dialog after a single attempt, as happens now. I leave differences such as a trailing slash alone; at worst they cost one redundant attempt.

The reason for a failure also needs somewhere to go, because a launch that recovers no longer shows anything at all. ShowChatError takes a logInfo argument, but its body does nothing with it: the parameter can go without any other line of that method changing. I drop it and let TryOpenPage log each failed attempt through Log.Instance.ErrorFormat with ModuleName, the way the settings reader already reports exceptions. The text says whether it was the last page or the start page. It leaves out the address itself, since a page reached in the middle of a chat may carry details of that conversation.

GetURLFromAppSettings gets a matching message. At present a missing or malformed setting simply yields an empty string, and only an exception is logged. Now that the start page is what everything falls back on, it matters to know which key is at fault, so the method names the key when it finds no valid URL there. It still returns the same empty string. The message can repeat, because a blank result is looked up again on each read, but reads follow from a user asking for chat, so I accept that.

The comments need care too. ChatURL currently carries two summary blocks, the first of which describes launching, while LaunchLiveChat has none. I give each member its own. The summaries of the two hosted properties now speak of the configured start page, and the class summary explains the relation between the two pages. GetChatURL becomes GetStartPage, since its flavour check now picks only the configured address; it is private, so no outside caller is affected.

Tests should pin down the order and the state left behind. An invalid last page with a good start page opens the start page, shows no dialog, and leaves ChatURL equal to the start page. A good last page is opened and stays in ChatURL. Two failing pages give exactly one dialog and leave ChatURL untouched. A blank assignment reads back as the start page. WebUtility is called statically, so such tests probably need a seam around it, or a manual run with altered settings; I would not reshape the class for that here.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Class to handle launching the live chat support.
+    /// Two pages are kept apart: the start page, which comes from the app.config file and never
+    /// changes, and the last page, which the chat window hands over while a chat is going on.
+    /// The last page is preferred; the start page is what a launch goes back to.
     /// </summary>
     public class InProductChat
     {
@@ -59,7 +62,17 @@
         private string m_chatURLNonCloudHosted;
 
         /// <summary>
-        /// Gets the chat URL for a Cloud Hosted customer.
+        /// The last page handed over by the chat window for a Cloud Hosted customer. Blank if there is none.
+        /// </summary>
+        private string m_lastPageCloudHosted;
+
+        /// <summary>
+        /// The last page handed over by the chat window for a Non-Cloud Hosted customer. Blank if there is none.
+        /// </summary>
+        private string m_lastPageNonCloudHosted;
+
+        /// <summary>
+        /// Gets the configured start page for a Cloud Hosted customer.
         /// </summary>
         private string ChatURLCloudHosted
         {
@@ -72,69 +85,94 @@
 
                 return m_chatURLCloudHosted;
             }
+        }
+
+        /// <summary>
+        /// Gets the configured start page for a Non-Cloud Hosted customer.
+        /// </summary>
+        private string ChatURLNonCloudHosted
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(m_chatURLNonCloudHosted))
+                {
+                    m_chatURLNonCloudHosted = GetURLFromAppSettings(PRIVOLIA_CHAT_URL_NON_CLOUD_HOSTED_KEY);
+                }
+
+                return m_chatURLNonCloudHosted;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the chat page for this installation (cloud-hosted or not).
+        /// This is the last page set by the chat window, or the start page if that is blank.
+        /// </summary>
+        public string ChatURL
+        {
+            get
+            {
+                string lastPage = LastPage;
+                return string.IsNullOrWhiteSpace(lastPage) ? GetStartPage() : lastPage;
+            }
             set
             {
-                m_chatURLCloudHosted = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the chat URL for a Non-Cloud Hosted customer.
-        /// </summary>
-        private string ChatURLNonCloudHosted
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(m_chatURLNonCloudHosted))
-                {
-                    m_chatURLNonCloudHosted = GetURLFromAppSettings(PRIVOLIA_CHAT_URL_NON_CLOUD_HOSTED_KEY);
-                }
-
-                return m_chatURLNonCloudHosted;
-            }
-            set
-            {
-                m_chatURLNonCloudHosted = value;
-            }
-        }
-
-        /// <summary>
-        /// Launches the live chat support.
-        /// </summary>
-        /// <summary>The chat page for this installation (cloud-hosted or not); the chat window may set another.</summary>
-        public string ChatURL
-        {
-            get { return GetChatURL(); }
-            set
-            {
-                if (FlavorManager.FeatureEnabled("Cloud Hosted"))
-                    ChatURLCloudHosted = value;
-                else
-                    ChatURLNonCloudHosted = value;
-            }
-        }
-
+                LastPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Launches the live chat support at the last page, or at the start page
+        /// if there is no last page or it cannot be opened.
+        /// </summary>
         public void LaunchLiveChat()
         {
             TrackPep();
 
-            string chatUrl = GetChatURL();
-
-            // Validate the URL.
-            if (string.IsNullOrEmpty(chatUrl) || !WebUtility.IsValidURL(chatUrl))
-            {
-                ShowChatError(chatUrl);
+            string lastPage = LastPage;
+            bool hasLastPage = !string.IsNullOrWhiteSpace(lastPage);
+
+            if (hasLastPage && TryOpenPage(lastPage, "last page"))
+            {
                 return;
             }
 
-            // Now launch the browser at the last valid page.
+            // Go back to the start page, unless that is the very page that has just failed.
+            string startPage = GetStartPage();
+            bool alreadyTried = hasLastPage && string.Equals(lastPage, startPage, StringComparison.Ordinal);
+
+            if (!alreadyTried && TryOpenPage(startPage, "start page"))
+            {
+                // The last page is of no use any more, so the next launch begins here as well.
+                LastPage = null;
+                return;
+            }
+
+            ShowChatError();
+        }
+
+        /// <summary>
+        /// Validates a chat page and launches the browser at it. The reason for a failure is logged.
+        /// </summary>
+        /// <param name="page">The URL of the page.</param>
+        /// <param name="description">Which page this is, for the log.</param>
+        /// <returns>True if the page was launched.</returns>
+        private bool TryOpenPage(string page, string description)
+        {
+            if (string.IsNullOrEmpty(page) || !WebUtility.IsValidURL(page))
+            {
+                Log.Instance.ErrorFormat(ModuleName, "InProductChat - TryOpenPage: The {0} has no valid URL", new object[] { description });
+                return false;
+            }
+
             try
             {
-                WebUtility.LaunchURL(chatUrl);
+                WebUtility.LaunchURL(page);
+                return true;
             }
             catch (System.Exception e)
             {
-                ShowChatError(e.Message);
+                Log.Instance.ErrorFormat(ModuleName, "InProductChat - TryOpenPage: The {0} could not be opened: {1}", new object[] { description, e.Message });
+                return false;
             }
         }
 
@@ -160,7 +198,7 @@
         /// <summary>
         /// Shows an error dialog when a chat connection cannot be made.
         /// </summary>
-        private void ShowChatError(string logInfo)
+        private void ShowChatError()
         {
             string supportTollFreeNumber = ContactIni.ReadValue(ContactIni.ContactIniKeyEnum.ContactInfoTollFreeSupport);
             string errorMessage = ResourceManager.Instance.GetString("InProductChat.Message.GenericError");
@@ -177,9 +215,31 @@
         }
 
         /// <summary>
-        /// Gets the chat url for cloud or non-cloud hosted customers.
-        /// </summary>
-        private string GetChatURL()
+        /// Gets or sets the last page handed over by the chat window, for cloud or non-cloud hosted customers.
+        /// </summary>
+        private string LastPage
+        {
+            get
+            {
+                return FlavorManager.FeatureEnabled("Cloud Hosted") ? m_lastPageCloudHosted : m_lastPageNonCloudHosted;
+            }
+            set
+            {
+                if (FlavorManager.FeatureEnabled("Cloud Hosted"))
+                {
+                    m_lastPageCloudHosted = value;
+                }
+                else
+                {
+                    m_lastPageNonCloudHosted = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured start page for cloud or non-cloud hosted customers.
+        /// </summary>
+        private string GetStartPage()
         {
             string url = string.Empty;
             if (FlavorManager.FeatureEnabled("Cloud Hosted"))
@@ -209,6 +269,10 @@
                 {
                     baseChatUrl = url;
                 }
+                else
+                {
+                    Log.Instance.ErrorFormat(ModuleName, "InProductChat - GetURLFromAppSettings: No valid URL under key {0}", new object[] { key });
+                }
             }
             catch (Exception e)
             {
